The enterprise management service can synchronize only one enterprise or one device per call. Anyone who needs to refresh a chosen set has to write the loop themselves, and in a plain loop the first failure stops everything after it, so one broken enterprise leaves healthy ones stale. Please offer a way to synchronize several enterprises, or several devices, in one request. Repeated items should be processed once, a failure must not stop the rest, and the caller must learn which items failed and why. Existing callers and implementations of the service must keep working untouched.

The service contract exposes synchronization strictly one item at a time: SynchronizeEnterprise takes a single enterprise id and SynchronizeDevice takes a single device, and both return void. The only way either can report trouble is by throwing. That is fine for one item, and DeviceRemoveService is a natural user of it, since it passes the one device it is working on. It is awkward as soon as somebody wants to refresh a handful of enterprises or a group of devices.

The awkwardness is mostly about failure. An enterprise synchronization covers products, policies, collections, dpc policies and devices, so there is probably a good deal of remote work behind each call and a good deal that can go wrong for one enterprise without concerning the next. A caller who writes the obvious foreach loses every item after the first exception. A caller who writes the careful version has to invent a way of collecting errors, and each place that does so is likely to invent a different one.

My first thought is to put two more methods on the interface. That would oblige every implementing class to grow them at once, including any hand-written test double, and the request is explicit that implementations stay as they are. Default interface members would avoid that, but they need a recent compiler and runtime, and nothing here tells me the project has them. Extension methods give callers the same call syntax, require nothing from implementers, and can be built purely on the two single-item methods that already exist.

So I add a static class, EnterpriseManagementServiceExtensions, beside the interface in the same namespace. Any code that can already name the interface through a using directive for that namespace gets the new methods without another import. SynchronizeEnterprises accepts a sequence of ids and SynchronizeDevices accepts a sequence of devices. Both hand over to one private generic helper, SynchronizeEach, so the rules about repeats and failures are written once and cannot drift apart.

For reporting, I weigh throwing an AggregateException at the end against returning the failures. The aggregate is harder to ignore, but it carries only exceptions, and nothing guarantees that an exception raised inside the service says which enterprise or device it belongs to. Returning pairs of item and exception answers both questions the caller has, and the keys can be fed straight into a second attempt. The price is that a careless caller can drop the result, so the documentation of both methods says that failures are returned rather than thrown and that an empty list means success.

I choose a list of pairs over a dictionary for two reasons. It keeps failures in the order they happen, and it tolerates a null device in the input: if the service rejects null, that rejection is recorded like any other failure, whereas a dictionary would throw on the null key and abandon the remaining devices. The nested generic return type is something code analysis tends to complain about, as is catching Exception, so I suppress both with a justification. The namespace for SuppressMessage is already imported.

Take the ids 3, 8, 3, 5, with enterprise 8 failing. Today a foreach over SynchronizeEnterprise handles 3, throws on 8, and never reaches the second 3 or 5. With SynchronizeEnterprises the calls are 3, 8, 5, and the result holds a single pair whose key is 8 and whose value is the exception the service raised. If nothing fails, the same ids still produce three calls and the result is empty.

Repeats are removed with Distinct, which is why System.Linq comes in. For ids this is plain value equality. For devices it follows whatever equality the Device type defines, so two separate instances describing the same physical device may both be synchronized if the type compares by reference. I accept that, because the contract offers no key to compare by and a redundant synchronization is probably harmless. The sequence is also copied to a list before the first call, since synchronizing may well alter the collection the caller passes in, and changing it during enumeration would break the loop.

A few boundaries are worth settling. An empty sequence makes no calls and returns an empty list. A null sequence fails with ArgumentNullException from Distinct before any synchronization starts, because that is a mistake in the request and not a failure of one item. Items run one after another on the calling thread. I do not attempt parallelism, because the contract makes no promise that the service tolerates it. Only exceptions raised during a call can be recorded; if an implementation merely queues work, later trouble stays outside this result.

Since the new operations do not sit on the interface itself, someone reading it could miss them. I therefore add short remarks to the interface and to both single-item methods that point to their counterparts. The signatures of those two methods stay exactly as they are, so the device removal code keeps compiling and keeps calling the same member.

Tests should use a fake service that records its calls and throws for a chosen item. They should pin down that ids 3, 8, 3, 5 lead to the calls 3, 8, 5 in that order, that the result contains only 8 with the very exception thrown, and that a fully successful run returns an empty list. One more case should have the fake remove an entry from the source list during a call, to hold the copy in place, and the device method deserves at least the failure case of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Dratavo.MobiControl.Exceptions;
 using Dratavo.MobiControl.AndroidWork.Model;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Manages "AFW" partners enterprises.
     /// </summary>
+    /// <remarks>
+    /// Synchronization of several enterprises or devices at once is provided by <see cref="EnterpriseManagementServiceExtensions" />.
+    /// </remarks>
     public interface IEnterpriseManagementService
     {
         /// <summary>
@@ -33,12 +37,18 @@
         /// Synchronizes the products, policies, collections, dpc policies and devices belonging to the enterprise.
         /// </summary>
         /// <param name="enterpriseId">The enterprise id.</param>
+        /// <remarks>
+        /// For several enterprises use <see cref="EnterpriseManagementServiceExtensions.SynchronizeEnterprises" />.
+        /// </remarks>
         void SynchronizeEnterprise(int enterpriseId);
 
         /// <summary>
         /// Synchronizes the specified device.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <remarks>
+        /// For several devices use <see cref="EnterpriseManagementServiceExtensions.SynchronizeDevices" />.
+        /// </remarks>
         void SynchronizeDevice(Entities.Device device);
 
         /// <summary>
@@ -100,4 +110,61 @@
         /// <param name="products">Products.</param>
         void UpdateProducts(ICollection<Product> products);
     }
+
+    /// <summary>
+    /// Extends <see cref="IEnterpriseManagementService" /> with synchronization of several items at once.
+    /// </summary>
+    public static class EnterpriseManagementServiceExtensions
+    {
+        /// <summary>
+        /// Synchronizes the specified enterprises one by one, each of them once.
+        /// </summary>
+        /// <param name="service">The enterprise management service.</param>
+        /// <param name="enterpriseIds">The enterprise ids.</param>
+        /// <returns>Ids of enterprises that failed, with the reason; empty, if all succeeded.</returns>
+        /// <remarks>
+        /// Failure of one enterprise is returned, not thrown, and does not stop the others.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "pairs an item with its failure.")]
+        public static IList<KeyValuePair<int, Exception>> SynchronizeEnterprises(this IEnterpriseManagementService service, IEnumerable<int> enterpriseIds)
+        {
+            return SynchronizeEach(enterpriseIds, service.SynchronizeEnterprise);
+        }
+
+        /// <summary>
+        /// Synchronizes the specified devices one by one, each of them once.
+        /// </summary>
+        /// <param name="service">The enterprise management service.</param>
+        /// <param name="devices">The devices.</param>
+        /// <returns>Devices that failed, with the reason; empty, if all succeeded.</returns>
+        /// <remarks>
+        /// Failure of one device is returned, not thrown, and does not stop the others.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "pairs an item with its failure.")]
+        public static IList<KeyValuePair<Entities.Device, Exception>> SynchronizeDevices(this IEnterpriseManagementService service, IEnumerable<Entities.Device> devices)
+        {
+            return SynchronizeEach(devices, service.SynchronizeDevice);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "every failure is returned to the caller.")]
+        private static IList<KeyValuePair<T, Exception>> SynchronizeEach<T>(IEnumerable<T> items, Action<T> synchronize)
+        {
+            var failures = new List<KeyValuePair<T, Exception>>();
+
+            // Copied first, because synchronization may change the collection behind the items.
+            foreach (var item in items.Distinct().ToList())
+            {
+                try
+                {
+                    synchronize(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<T, Exception>(item, ex));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
